BorderMessageFilter can only handle devices whose length byte gives the distance from the start byte to the end byte, or a little less. A device that counts the whole message, borders included, makes the filter search past the terminator. One that counts only the data can have its message cut short at an end value inside that data. Let a filter be set up with a correction for what its device counts, refusing a correction where no length byte is configured. Filters that differ in it must not compare equal, and their text should show it. Filters constructed as today must behave as they do now.

The length byte exists here for one purpose: an end-byte value inside the data must not be taken for the terminator. FindMessage does this by starting the end search at startIndex plus the raw value of the length byte. That quietly assumes the device counts from the start byte up to the end byte, or slightly less. Nothing in the constructors lets a caller say otherwise.

Take a device with start 0x02, end 0x03 and the length byte at offset 1, which counts the whole message including both borders. The message 02 05 41 42 03 has its terminator at index 4. Under the present lines the search starts at 0 + 5 = 5, which equals the array length, and as the comment beneath says, IndexOf then returns -1. A complete message is not recognised. If a second identical message follows in the same buffer, the search from 5 runs on to index 9 and takes the second message's terminator for the first one's.

The opposite convention fails differently. A device that counts only the data after the length byte sends 02 03 41 03 42 03, where the data is 41 03 42 and the terminator sits at index 5. Today the search starts at 0 + 3 = 3 and immediately hits the 0x03 inside the data, so the message is cut off at index 3. That is exactly the mistake the length byte is meant to prevent.

Both cases come down to a constant difference between what the device counts and the distance the search needs. So one signed number, added to the length value, covers them. For a whole-message count it is -1, and the first example then starts at 0 + 5 - 1 = 4, right on the terminator. For a data-only count it is the length offset plus one, here 2, and the second example starts at 0 + 3 + 2 = 5, again on the terminator.

I consider an enumeration of conventions instead, such as whole message or data only. It reads well for those two, but devices also count a command byte or a checksum in or out, and each variant would need another member. A plain number handles them all, and the constructor's documentation can give the two common values so nobody has to work them out. Searching backwards from the last end byte is no alternative either, since a buffer may hold more than one message.

The new setting goes into a fourth constructor parameter on a separate overload rather than an optional parameter on the three-argument constructor. RalbenorDeviceMessageFilter and DormerelDmxDeviceMessageFilter both derive from this class, and they probably chain to the existing constructors, so those signatures stay as they are. Filters built through them keep an adjustment of zero, and adding zero leaves the search start where it is today.

The type of the parameter matters a little. With an int, an absurdly large value could overflow the sum and turn it negative. A short is far wider than any framing overhead I can imagine, needs no range check, and still accepts constants such as -1 or 2 directly at the call site. The length offset stays a uint, as in the existing constructor.

A negative adjustment brings one new hazard. A corrupt or very small length can pull the sum below the start byte: 02 00 03 with -1 gives 0 + 0 - 1 = -1, which is not a valid index for IndexOf. I therefore never let the search begin before startIndex. In that example the search starts at 0 and finds the terminator at index 2, which is the same place an unadjusted filter begins when the length value is zero. At the other end, a positive adjustment can land beyond the array, but the existing comment shows that such a larger start is already accounted for.

An offset of zero means there is no length byte, so an adjustment next to it would be silently meaningless. I prefer the new constructor to refuse that combination through Guard, as the class already uses it for argument checks. The older constructor keeps accepting zero. The fallback for a buffer that ends before the length byte also stays: the search then begins at the start byte, adjustment or not, because there is no value to adjust.

With the extra term and the lower bound, the conditional expression in FindMessage would become hard to read. I move the calculation to a small private method that returns early when the size is unspecified or the length byte has not arrived, and otherwise computes the adjusted start. FindMessage itself remains virtual with the same signature, so derived filters are not affected by the split.

The adjustment changes which messages a filter finds, so it is part of the filter's identity. Two filters with equal bytes and offsets but different adjustments must not compare equal, hence the comparison in Equals grows by one term. The hash takes the value in through another XOR, which leaves it unchanged for a zero adjustment. ToString appends the adjustment only when it is non-zero, so the text of every filter constructed today stays identical in case somebody compares or searches it.

Tests should pin both examples: end index 4 for the whole-message count with -1, including with a second message behind it, and end index 5 for the data-only count with 2. They should also cover 02 00 03 with -1 to prove the lower bound, a buffer whose announced end has not arrived yet, and the refusal of a zero length offset. Finally, a three-argument filter should equal a four-argument one with adjustment zero, share its hash and text, and differ from one with -1.

@@ -16,6 +16,11 @@
     /// byte.
     /// </summary>
     private readonly int lengthByte;
+    /// <summary>
+    /// Added to the value of the length byte to get the distance from the start byte to the place
+    /// where the search for the end marker begins. Zero takes the value as the device sends it.
+    /// </summary>
+    private readonly short lengthAdjustment;
 
     /// <summary>
     /// Constructs the class
@@ -41,13 +46,36 @@
         this.lengthByte = Convert.ToInt32(lengthOffset);
     }
 
+    /// <summary>
+    /// Constructs the class for a device whose length byte does not give the distance from the start
+    /// byte to the end byte.
+    /// </summary>
+    /// <remarks>
+    /// Use -1 as <paramref name="lengthAdjustment"/> when the device counts the whole message with
+    /// both borders, and <paramref name="lengthOffset"/> + 1 when it counts only the data between
+    /// the length byte and the end byte.
+    /// </remarks>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <param name="lengthOffset">The relative offset from <paramref name="start"/> to the length byte. Must not be zero.</param>
+    /// <param name="lengthAdjustment">The number to add to the value of the length byte to get the distance from <paramref name="start"/> to <paramref name="end"/>.</param>
+    public BorderMessageFilter(byte start, byte end, uint lengthOffset, short lengthAdjustment)
+        : this(start, end, lengthOffset)
+    {
+        // Without a length byte there is nothing to adjust.
+        Guard.IsGreaterThan(lengthOffset, 0u, nameof(lengthOffset));
+
+        this.lengthAdjustment = lengthAdjustment;
+    }
+
     /// <inheritdoc />
     public virtual bool Equals(IMessageFilter x, IMessageFilter y)
     {
         bool result = false;
         if (x is BorderMessageFilter xFilter && y is BorderMessageFilter yFilter)
         {
-            if (xFilter.startByte == yFilter.startByte && xFilter.endByte == yFilter.endByte && xFilter.lengthByte == yFilter.lengthByte)
+            if (xFilter.startByte == yFilter.startByte && xFilter.endByte == yFilter.endByte &&
+                xFilter.lengthByte == yFilter.lengthByte && xFilter.lengthAdjustment == yFilter.lengthAdjustment)
             {
                 result = true;
             }
@@ -65,9 +93,9 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // Filters equal under Equals share start, end and length values, so they always share this
-        // hash.
-        return this.startByte ^ this.endByte ^ this.lengthByte;
+        // Filters equal under Equals share start, end, length and adjustment values, so they always
+        // share this hash.
+        return this.startByte ^ this.endByte ^ this.lengthByte ^ this.lengthAdjustment;
     }
 
     /// <inheritdoc />
@@ -79,11 +107,9 @@
         var endIndex = -1;
         if (startIndex != -1)
         {
-            // With a length byte the end search skips ahead by that byte's value, so an end-byte
-            // value inside the data is not taken for the terminator.
-            var searchStart = this.lengthByte == 0 || (data.Length - startIndex - this.lengthByte <= 0) ? // if count is past the end of the message or size is unspecified.
-                startIndex :
-                startIndex + data[startIndex + this.lengthByte];
+            // With a length byte the end search skips ahead by that byte's adjusted value, so an
+            // end-byte value inside the data is not taken for the terminator.
+            var searchStart = this.GetEndSearchStart(data, startIndex);
 
             // IndexOf accepts a start equal to the array length and returns -1, but a larger start
             // would throw.
@@ -113,6 +139,26 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        return $"{GetType().Name}: StartByte = 0x{this.startByte:x2}, EndByte = 0x{this.endByte:x2}, LengthByte = 0x{this.lengthByte:x2}";
+        var text = $"{GetType().Name}: StartByte = 0x{this.startByte:x2}, EndByte = 0x{this.endByte:x2}, LengthByte = 0x{this.lengthByte:x2}";
+        return this.lengthAdjustment == 0 ? text : $"{text}, LengthAdjustment = {this.lengthAdjustment}";
+    }
+
+    /// <summary>
+    /// Determines where the search for the end byte begins.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="startIndex">The index of the start byte in <paramref name="data"/>.</param>
+    /// <returns>An index that is never before <paramref name="startIndex"/>, but can be past the end of <paramref name="data"/>.</returns>
+    private int GetEndSearchStart(byte[] data, int startIndex)
+    {
+        // Size is unspecified, or the length byte is past the end of the message.
+        if (this.lengthByte == 0 || data.Length - startIndex - this.lengthByte <= 0)
+        {
+            return startIndex;
+        }
+
+        // A negative adjustment on a small length must not move the search before the start byte.
+        var adjustedStart = startIndex + data[startIndex + this.lengthByte] + this.lengthAdjustment;
+        return Math.Max(startIndex, adjustedStart);
     }
 }
